An anchor's display time and its estimated mark can only be given one after the other, and writing them in the wrong order silently drops the mark. A new anchor also always starts with its display time equal to its real time. Let code give an anchor both values together, at creation or later, so an estimated time is never mistaken for an exact one. Existing usage must behave as before.

The setter of CurrentDisplayTime stores the value and then removes EstimatedDisplayTimeKey from ExtraProperty. That is sensible on its own, because a mark that belonged to the old time says nothing about the new one. The price is an ordering rule that exists only as a comment: set the time first, then IsDisplayTimeEstimated. Code that breaks the rule compiles, runs and ends up with an anchor that claims an exact time. Construction has a related gap, since the constructor ends by assigning CurrentDisplayTime from the same time argument, so an anchor with a different display time needs follow-up assignments that fall under the same rule.

I want one operation that takes the time and the mark together and owns the order. SetDisplayTime assigns CurrentDisplayTime and then IsDisplayTimeEstimated, and a third constructor hands its last two arguments to it after chaining to the existing four-parameter one. Making the setter keep the mark would remove the trap too, but it would change what a plain assignment means: the protocol anchor mapper assigns resolved times directly to CurrentDisplayTime, and those anchors would start carrying stale marks. So the setter's behaviour stays, and only its comment changes to point at the combined call.

Take an anchor that should show 10:30 as an estimate. Today, setting IsDisplayTimeEstimated to true and then CurrentDisplayTime to 10:30 leaves the time right and the key gone. With SetDisplayTime(10:30, true) the time is 10:30 and the key is present, whatever the anchor held before. For creation, a real time of 10:00 with an estimated display time of 10:30 currently gives an anchor that displays 10:00 until someone corrects it; the longer constructor yields 10:00 as the real time, 10:30 as the display time and the mark set, in one expression.

Passing false needs no special handling, because assigning the time has already cleared the mark and writing false asks for the same state. Passing the time the anchor already has also works: the setter does not compare values, so the mark simply ends up as requested. In the new constructor all six parameters are required, which keeps it clear of the existing signature. A call with distance, time, price and open price, such as the one the legacy node adapter makes when it clones an anchor, still binds to the shorter constructor and still gets a display time equal to its real time. The key and the dictionary that holds it are untouched, so whatever is probably saved from ExtraProperty keeps its form.

A test should pin four things: SetDisplayTime with true on a fresh anchor gives both values; with false on a marked anchor it clears the mark; a plain assignment to CurrentDisplayTime after SetDisplayTime still clears it; and the longer constructor keeps the real and display times apart. Code elsewhere that copies anchors could probably move to the new constructor later, but that still has to be checked case by case.

@@ -34,6 +34,22 @@
         CurrentDisplayTime = time;
     }
 
+    /// <summary>
+    /// Creates an anchor whose display time is given apart from its real time, along with whether
+    /// that display time is only an estimate.
+    /// </summary>
+    public DrawingAnchor(
+        int distance,
+        DateTime time,
+        double price,
+        double openPrice,
+        DateTime displayTime,
+        bool isDisplayTimeEstimated)
+        : this(distance, time, price, openPrice)
+    {
+        SetDisplayTime(displayTime, isDisplayTimeEstimated);
+    }
+
     public int Distance { get; set; }
     internal int? ProtocolDistance { get; set; }
     /// <summary>
@@ -43,13 +59,25 @@
     public DateTime CurrentDisplayTime
     {
         get => _currentDisplayTime;
-        // Any new display time clears the estimated flag. Code that sets both must set
-        // CurrentDisplayTime first and IsDisplayTimeEstimated after it, or the flag is lost.
+        // Any new display time clears the estimated flag. Use SetDisplayTime to write both; code
+        // that assigns the two properties itself must set CurrentDisplayTime first and
+        // IsDisplayTimeEstimated after it, or the flag is lost.
         set
         {
             _currentDisplayTime = value;
             ExtraProperty.Remove(EstimatedDisplayTimeKey);
         }
+    }
+
+    /// <summary>
+    /// Sets the display time together with its estimated flag, so callers need not order the two
+    /// assignments themselves.
+    /// </summary>
+    internal void SetDisplayTime(DateTime displayTime, bool isEstimated)
+    {
+        // The time goes first because its setter clears the flag.
+        CurrentDisplayTime = displayTime;
+        IsDisplayTimeEstimated = isEstimated;
     }
 
     internal bool IsDisplayTimeEstimated
